A caller can build this insert command with a date such as the notified or follow-up completed date and leave out the flag that goes with it. The flag then stays null, so the command describes a document that has a notification date but no notified status. Callers should be able to ask for status flags they left unset to be worked out from the dates they supplied, including whether a document counts as returned when it was marked and later unmarked. A flag given explicitly must always win, and callers who do not ask must get exactly what they get today.

The constructor takes nineteen independent optional values and copies each into its property. Four of those values are status flags with dates beside them: Returned has DateMarkedAsReturned and DateUnmarkedAsReturned, Notified has NotifiedDate, and the two follow-up flags each have a date of their own. Nothing connects a flag with its date, so a caller who passes only the date ends up with a command whose two halves do not agree. Every caller who wants them consistent has to repeat the same small decision, and the marked and unmarked pair is the one most easily decided differently from place to place.

Take a caller who passes notifiedDate as 5 March 2024 and nothing for notified. Today NotifiedDate holds the date and Notified is null. With inference requested, Notified becomes true and the date is untouched. If the same caller passes notified as false along with that date, the result is false either way, because I only fill a property that is still null. That rule matters: an explicit value is a statement by the caller, and a date should not overrule it.

Returned needs more care because two dates bear on it. If a document is marked on 1 March 2024 and unmarked on 4 March 2024, Returned is null today when the flag is omitted; the sensible inferred answer is false, since the unmarking came last. Swap the two dates and it should be true. With only a marked date the answer is true, with only an unmarked date it is false, and with neither there is nothing to infer, so it stays null. A tie has no obvious order, and I settle it as not returned: the marked date has to be strictly later. The lifted comparison on nullable dates already yields false when the marked date is missing, so that case needs no branch of its own.

For the other three flags a present date means true and a missing date means unknown, not false. Turning a missing date into false would claim something the caller never said. I also keep each flag tied to its own date. A completed date on its own could suggest that the follow-up task was created as well, but that is a guess about the workflow, so FollowUpTaskCreated stays null unless its own date is present.

This has to be something the caller asks for. Null is a legitimate value to send now, and the stored procedure may well treat it differently from true or false; that still has to be checked before any caller turns inference on. So the new constructor argument, inferFlagsFromDates, defaults to false and goes last in the list. Existing calls, positional or named, keep their meaning when recompiled. Assemblies built against the old signature need a rebuild, and any code that finds the constructor by reflection should be checked.

I do the work in the constructor and not while the parameters are being built. The header says that GetParameters and ToString present the same values, and that the object never changes after construction. Resolving the flags once, right after the plain assignments, keeps both statements true, whereas resolving them later would leave the public properties showing null while something else was sent. Get-only properties may be assigned more than once inside the constructor, so the filling step can sit after the copying without disturbing it.

Two comments need to follow. The header describes the constructor as purely copying, and the constructor's summary says every argument defaults to null, which is no longer accurate with a boolean option in the list. The example there, with seventeen properties left null, still holds.

A test should pin down the default first: dates given, flags omitted, no option, all four flags null. Then, with the option on, it should cover each single date, an explicit false beside a date, a completed date without a created date, and for Returned both orders, equal dates, each date alone and neither. The comparison ignores DateTimeKind, so callers should supply both returned dates on the same clock.

@@ -1,7 +1,8 @@
 /*
  * Packages the arguments of the [Tracking].[Insert_LifeWaiverTaskDocumentTracking] stored
  * procedure into an immutable object that implements IDatabaseCommand. The constructor copies
- * nineteen optional nullable values into get-only properties. GetParameters turns each of them
+ * nineteen optional nullable values into get-only properties and, on request, fills in status
+ * flags left unset from their matching dates. GetParameters turns each property
  * into a typed Dapper input parameter, GetCommandType reports StoredProcedure, and GetSqlStatement
  * returns the procedure name, which together describe the whole call. ToString renders the same
  * values as an EXEC line. Nothing changes after construction, so the methods can be called in any
@@ -45,11 +46,16 @@
 		public int? DocumentKeyId { get; }
 
 		/// <summary>
-		/// Every argument defaults to null, so callers can pass only the values they have, by name.
-		/// For example, new Insert_LifeWaiverTaskDocumentTracking_Command(lifeWaiverTaskId: 5,
+		/// Every property value defaults to null, so callers can pass only the values they have, by
+		/// name. For example, new Insert_LifeWaiverTaskDocumentTracking_Command(lifeWaiverTaskId: 5,
 		/// isActive: true) leaves the other seventeen properties null.
 		/// </summary>
-		public Insert_LifeWaiverTaskDocumentTracking_Command(int? documentTrackingTypeId = null, int? claimantLifeWaiverTaskId = null, int? lifeWaiverTaskId = null, int? customCarrierDocumentId = null, DateTime? createdDate = null, bool? isActive = null, bool? returned = null, DateTime? dateMarkedAsReturned = null, DateTime? dateUnmarkedAsReturned = null, string trackingName = null, bool? notified = null, DateTime? notifiedDate = null, int? insuranceagencyDocumentTrackingDefaultId = null, bool? followUpTaskCreated = null, DateTime? followUpTaskCreatedDate = null, bool? followUpTaskCompleted = null, DateTime? followUpTaskCompletedDate = null, bool? sendAsIncompleteDocument = null, int? documentKeyId = null )
+		/// <remarks>
+		/// Set inferFlagsFromDates to true to fill in Returned, Notified, FollowUpTaskCreated and
+		/// FollowUpTaskCompleted from their dates when they are left null. A flag that is passed
+		/// explicitly is never overridden, and a flag without any date stays null.
+		/// </remarks>
+		public Insert_LifeWaiverTaskDocumentTracking_Command(int? documentTrackingTypeId = null, int? claimantLifeWaiverTaskId = null, int? lifeWaiverTaskId = null, int? customCarrierDocumentId = null, DateTime? createdDate = null, bool? isActive = null, bool? returned = null, DateTime? dateMarkedAsReturned = null, DateTime? dateUnmarkedAsReturned = null, string trackingName = null, bool? notified = null, DateTime? notifiedDate = null, int? insuranceagencyDocumentTrackingDefaultId = null, bool? followUpTaskCreated = null, DateTime? followUpTaskCreatedDate = null, bool? followUpTaskCompleted = null, DateTime? followUpTaskCompletedDate = null, bool? sendAsIncompleteDocument = null, int? documentKeyId = null, bool inferFlagsFromDates = false )
 		{
 			DocumentTrackingTypeId = documentTrackingTypeId;
 			ClaimantLifeWaiverTaskId = claimantLifeWaiverTaskId;
@@ -70,6 +76,15 @@
 			FollowUpTaskCompletedDate = followUpTaskCompletedDate;
 			SendAsIncompleteDocument = sendAsIncompleteDocument;
 			DocumentKeyId = documentKeyId;
+
+			if (inferFlagsFromDates)
+			{
+				// Only flags that are still null are filled in, so explicit values always win.
+				Returned = Returned ?? InferReturned(DateMarkedAsReturned, DateUnmarkedAsReturned);
+				Notified = Notified ?? InferFromDate(NotifiedDate);
+				FollowUpTaskCreated = FollowUpTaskCreated ?? InferFromDate(FollowUpTaskCreatedDate);
+				FollowUpTaskCompleted = FollowUpTaskCompleted ?? InferFromDate(FollowUpTaskCompletedDate);
+			}
 		}
 
 		/// <summary>
@@ -128,6 +143,23 @@
 		{
 		}
 
+		private static bool? InferFromDate(DateTime? date)
+		{
+			// A missing date means the status is unknown, not false.
+			return date.HasValue ? true : (bool?)null;
+		}
+
+		private static bool? InferReturned(DateTime? dateMarked, DateTime? dateUnmarked)
+		{
+			if (!dateUnmarked.HasValue)
+			{
+				return InferFromDate(dateMarked);
+			}
+
+			// The later date decides. Equal dates, or no marked date at all, count as not returned.
+			return dateMarked > dateUnmarked;
+		}
+
 		public override string ToString()
 		{
 			// Each value is rendered through the FormatForSql extension, in the same order as
